When a user who belongs to no organisations opens the picker, the load can succeed and still leave a blank list with an empty error message. That looks the same as a picker that has not loaded yet, so the user gets no hint about what is happening.

The picker state should tell views when a load has finished successfully and there is nothing to choose, and supply a short explanatory text for that case. It must not claim this before the first load, during a load, or after a failed one. Existing loading, error and selection behaviour stays as it is.

The picker exposes three things a view can show: IsBusy, ErrorMessage and Organizations. LoadAsync clears ErrorMessage at the start, fills it only when InitializeAsync returns false, and then signals Organizations whether the result was true or false. If the session initialises successfully but holds no organisations, the view ends up with IsBusy false, ErrorMessage empty and a list of zero items. Those are also the values of a freshly built picker that has never loaded, assuming the session starts out empty, which is probably so. The two situations mean very different things to a user, and nothing in the view model separates them.

A view cannot work this out by testing the list count. Organizations is computed from the session on every read, so a count of zero before the first load, halfway through one, or after a failure says nothing about the user's memberships. The missing piece is whether the most recent load succeeded. LoadAsync returns that once, but the picker view awaits the call from its Loaded handler and drops the result, so the knowledge has to live in the view model to be bindable.

I therefore keep a private flag, _lastLoadSucceeded, and derive two read-only properties from it. IsEmpty is true only when no load is running, the last one succeeded and Organizations has no items. EmptyMessage returns a sentence while IsEmpty is true and an empty string otherwise, the same convention ErrorMessage follows. The tempting shortcut is to put the sentence into ErrorMessage, but that would present a normal account state as a fault, and anything treating a non-empty ErrorMessage as failure would start to misread a load that returned true.

Notification needs care, because computed properties do not announce themselves. Both new properties depend on IsBusy, and IsBusy flips at the start and end of every load that gets past the overlap guard, so attaching NotifyPropertyChangedFor to its backing field covers each transition. The flag is assigned before the finally block sets IsBusy to false, so a binding that rereads at that moment sees the settled answer. That also means the flag can stay a plain field. The Organizations signal still fires while IsBusy is true, and a view that reads IsEmpty then gets false, followed by a fresh signal once the load ends.

Take a user with no organisations whose InitializeAsync returns true. Under the present lines LoadAsync returns true, ErrorMessage is "" and Organizations.Count is 0, so there is nothing to display. Under the new lines those three values are the same, and in addition IsEmpty is true and EmptyMessage is "You do not belong to any organisations yet." If InitializeAsync returns false instead, ErrorMessage is still "Could not load your organisations.", IsEmpty is false and EmptyMessage is "", so a single load never produces both messages.

Retries and exceptions are the remaining cases. The flag goes back to false as soon as a load begins, so if an earlier load succeeded and the next one throws out of InitializeAsync, the picker does not keep claiming an empty account on old evidence. An overlapping call leaves through the guard before reaching that reset, so it cannot disturb the load already in progress.

One assumption still has to be checked: that InitializeAsync reports true for a user without organisations. If it reports false there, the picker goes on showing the load error and the new properties simply stay quiet, which is no worse than today. The view also has to bind to EmptyMessage before a user sees the text. Existing callers are unaffected, since the constructor, LoadAsync and Select keep their signatures, and the only extra effect they could observe is two more property notifications whenever IsBusy changes.

Tests should pin IsEmpty as false on a new picker, false while InitializeAsync is pending, true after a successful load with no organisations, and false after a successful load with one. They should also cover a failed load and a throwing load that follow an empty success, with IsEmpty false after each. A last test should record PropertyChanged and confirm that, when the load completes, IsEmpty and EmptyMessage are both raised and already read their final values.

@@ -13,10 +13,16 @@
     private readonly OrganizationSessionStore _organizationSession;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEmpty))]
+    [NotifyPropertyChangedFor(nameof(EmptyMessage))]
     private bool _isBusy;
 
     [ObservableProperty]
     private string _errorMessage;
+
+    // True only when the most recent load succeeded. It needs no notification of its own because it
+    // changes only while IsBusy is true, and IsBusy signals the properties derived from it.
+    private bool _lastLoadSucceeded;
 
     /// <summary>
     /// Creates the organisation picker.
@@ -34,6 +40,32 @@
     public IReadOnlyList<WorkspaceOrganizationChoice> Organizations => WorkspaceOrganizationChoice.From(_organizationSession);
 
     /// <summary>
+    /// Gets whether the most recent load succeeded and left no organisations to choose from.
+    /// </summary>
+    /// <remarks>
+    /// False before the first load, while a load is running and after a failed load, because an
+    /// empty list says nothing about the user's memberships at those times.
+    /// </remarks>
+    public bool IsEmpty
+    {
+        get
+        {
+            // Checked first so the list is only built when its size means something.
+            if (IsBusy || !_lastLoadSucceeded) return false;
+
+            return Organizations.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the text explaining that there is nothing to choose, or an empty string when
+    /// <see cref="IsEmpty"/> is false.
+    /// </summary>
+    public string EmptyMessage => IsEmpty
+        ? "You do not belong to any organisations yet."
+        : string.Empty;
+
+    /// <summary>
     /// Loads organisations for the user.
     /// </summary>
     /// <returns>True when organisations were loaded.</returns>
@@ -44,12 +76,18 @@
         if (IsBusy) return false;
 
         IsBusy = true;
+        // Forgets the previous outcome, so a load that throws does not leave the picker claiming
+        // that the user has no organisations.
+        _lastLoadSucceeded = false;
         // Clears the previous error before trying, so a successful retry never shows a stale
         // message.
         ErrorMessage = string.Empty;
         try
         {
             bool loaded = await _organizationSession.InitializeAsync();
+            // Recorded before IsBusy is cleared, because that is what signals IsEmpty and
+            // EmptyMessage.
+            _lastLoadSucceeded = loaded;
             if (!loaded) ErrorMessage = "Could not load your organisations.";
             // Organizations is computed from the session on every read, so it must be signalled by
             // hand after initialisation. This runs on failure too, so the list reflects whatever
@@ -60,7 +98,8 @@
         finally
         {
             // Reset in finally so an exception from InitializeAsync propagates without leaving the
-            // picker stuck busy.
+            // picker stuck busy. This also makes views reread IsEmpty and EmptyMessage once the
+            // outcome is settled.
             IsBusy = false;
         }
     }
